The ticket list request spells out its relations, fields and sort order as JSON that is already percent-encoded by hand, spread over four long string lines. A comment even warns that any new entry must be encoded by hand. Adding, removing or reading a requested field means decoding %5B and %22 in your head, and a slip only shows up as a broken server query. The requested relations and fields should be kept as plain names, with the encoded JSON produced from them. The Subscriptions list should be built the same way. What goes over the wire must stay exactly as it is today.

Today getTickets builds one concatenated string. Its `relations`, `fields` and `sort` values are JSON arrays written straight in percent-encoded form, for example `%5B%22Opener%22,%22Closer%22,...%5D`. The comment above them explains that they bypass UrlEncode and that new entries must be encoded by hand. The encoding rule is simple: %5B and %5D for the brackets, %22 for each quote, plain commas between items. But it is applied manually across 21 field names and 4 relations. One missing `%22` or a stray comma gives the server a malformed array, and nothing on the client notices. createTicket solves a smaller version of the same problem differently. It wraps the assignment in brackets and runs that through `WebUtility.UrlEncode`.

I want the names themselves to be the source of truth. The relations and fields become two static string arrays at the top of the class, listed in the same order as now. The encoding moves into small private helpers at the bottom of the class. `jsonList` takes strings, `jsonNumberList` takes ints and `jsonSort` builds the single sort entry. getTickets then reads as "relations = jsonList(ticketRelations)" and so on. createTicket's Subscriptions uses `jsonNumberList(assignment)`.

One alternative would be to build the plain JSON text and pass the whole thing through `WebUtility.UrlEncode`. That would be shorter, but it also encodes the commas and colons, as %2C and %3A. The decoded value would be the same, but the bytes on the wire would change, and I don't want to rest anything on how the server treats that. So the helpers reproduce today's form exactly. Brackets and quotes are written as %5B, %5D and %22, and commas and colons stay literal. Only each individual name goes through UrlEncode. All current names consist of letters and dots, which UrlEncode leaves alone, so every name comes out unchanged. A future name containing a space or an ampersand would be made safe rather than breaking the parameter list. Pulling in a JSON serializer for four short arrays would be more machinery than this needs. I also don't want to assume which one the JSONObjects types probably rely on.

Here are two concrete inputs. For the relations, the present literal is `%5B%22Opener%22,%22Closer%22,%22TicketActions.UserInfo%22,%22TicketSubscriptions.UserGroups%22%5D`. `jsonList` quotes each of the four names as `%22name%22`, joins them with commas and wraps the result in `%5B`/`%5D`, which gives the identical string. For createTicket with assignment 7, the present code yields `UrlEncode("[7]")`, which is `%5B7%5D`. The new code concatenates `%5B`, `7` and `%5D`, also giving `%5B7%5D`. A negative value such as -1 gives `%5B-1%5D` both ways, because UrlEncode leaves the minus sign alone. The sort helper called with "OpenDateTime" and "DESC" returns `%5B%7B%22property%22:%22OpenDateTime%22,%22direction%22:%22DESC%22%7D%5D`, character for character the current literal.

Some edge cases are worth noting. An empty list would come out as `%5B%5D`, which is valid JSON, though nothing passes one today. The int helper joins with a plain comma just like the string one, so a later caller subscribing several groups would get `%5B7,9%5D`. The arrays are `static readonly`, and the helpers never modify what they are given, so repeated calls all send the same request. The field order stays as written, in case the server cares. closeTicket and updateTicket do not send any JSON and are untouched.

Nothing public changes. The four method signatures, their flags, endpoints, request methods and response types stay as they are. The comment in getTickets currently says new entries must be encoded by hand. That is no longer true, so it will point to the plain name lists instead. The createTicket comment about `[7]` becoming %5B7%5D stays accurate. I also need `String.Join`, which is in System and already imported, so no new using is required.

A test should pin the exact parameter strings. Calling getTickets with property 1 and device 2524 should produce the same query text as the old literal concatenation. The createTicket case with assignment 1 should still send `Subscriptions=%5B1%5D`. The existing installer-style calls should keep passing as they do now, since the server receives the same bytes.

@@ -6,20 +6,30 @@
 {
     public class TicketViewModel
     {
+        // Relations and fields requested by getTickets, as plain names in request order.
+        private static readonly String[] ticketRelations =
+            { "Opener", "Closer", "TicketActions.UserInfo", "TicketSubscriptions.UserGroups" };
+        private static readonly String[] ticketFields =
+        {
+            "TicketID", "Severity", "ScopeName", "OpenerID", "OpenDateTime", "CloserID", "CloseDateTime", "Summary",
+            "TicketActions.ActionID", "TicketActions.Action", "TicketActions.UserID", "TicketActions.Note",
+            "TicketActions.ActionDateTime", "Opener.Username", "Opener.FullName", "Closer.Username", "Closer.FullName",
+            "TicketSubscriptions.ID", "UserInfo.Username", "UserInfo.FullName", "UserGroups.GroupName"
+        };
+
         public static void getTickets(int propertyID, int deviceID, ConnectionHandler handler)
         {
             // Cleared before sending, so no ticket list from an earlier call stays in the session.
             Session.jsonTickets = null;
             Connection conn = new Connection();
             conn.Flag = Connection.Flags.REFRESH;
-            // Relations, fields and sort are JSON arrays already percent-encoded (%5B is [, %22 is
-            // "), so they skip UrlEncode and new entries must be encoded by hand. Sort lists
-            // newest OpenDateTime first.
-            String parameters = "PropertyID=" + propertyID + "&DeviceID=" + deviceID + "&relations=%5B%22Opener%22,%22Closer%22,%22TicketActions.UserInfo%22,%22TicketSubscriptions.UserGroups%22%5D"
-                + "&fields=%5B%22TicketID%22,%22Severity%22,%22ScopeName%22,%22OpenerID%22,%22OpenDateTime%22,%22CloserID%22,%22CloseDateTime%22,%22Summary%22,%22TicketActions.ActionID%22,"
-                + "%22TicketActions.Action%22,%22TicketActions.UserID%22,%22TicketActions.Note%22,%22TicketActions.ActionDateTime%22,%22Opener.Username%22,%22Opener.FullName%22,"
-                + "%22Closer.Username%22,%22Closer.FullName%22,%22TicketSubscriptions.ID%22,%22UserInfo.Username%22,%22UserInfo.FullName%22,%22UserGroups.GroupName%22%5D"
-                + "&sort=%5B%7B%22property%22:%22OpenDateTime%22,%22direction%22:%22DESC%22%7D%5D";
+            // Relations, fields and sort are sent as percent-encoded JSON (%5B is [, %22 is "),
+            // built from the plain names in ticketRelations and ticketFields. Sort lists newest
+            // OpenDateTime first.
+            String parameters = "PropertyID=" + propertyID + "&DeviceID=" + deviceID
+                + "&relations=" + jsonList(ticketRelations)
+                + "&fields=" + jsonList(ticketFields)
+                + "&sort=" + jsonSort("OpenDateTime", "DESC");
             conn.sendRequest("Central", "Tickets", parameters,
                 Connection.RequestMethods.GET, new Tickets(), handler);
         }
@@ -56,9 +66,35 @@
             // JSON array: assignment 7 becomes "[7]", sent as %5B7%5D.
             String parameters = "PropertyID=" + propertyID + "&DeviceID=" + deviceID + "&Severity=" + severity 
                 + "&Summary=" + WebUtility.UrlEncode(title) + "&Note=" + WebUtility.UrlEncode(summary) +
-                "&Subscriptions=" + WebUtility.UrlEncode("[" + assignment + "]");
+                "&Subscriptions=" + jsonNumberList(assignment);
             conn.sendRequest("Central", "Tickets", parameters,
                 Connection.RequestMethods.POST, new SuccessOnly(), handler);
         }
+
+        // Percent-encoded JSON array of strings: ["Opener","Closer"] becomes
+        // %5B%22Opener%22,%22Closer%22%5D. Each name is UrlEncoded on its own.
+        private static String jsonList(String[] items)
+        {
+            String[] quoted = new String[items.Length];
+            for (int i = 0; i < items.Length; i++)
+                quoted[i] = "%22" + WebUtility.UrlEncode(items[i]) + "%22";
+            return "%5B" + String.Join(",", quoted) + "%5D";
+        }
+
+        // Percent-encoded JSON array of numbers: [7] becomes %5B7%5D.
+        private static String jsonNumberList(params int[] items)
+        {
+            String[] values = new String[items.Length];
+            for (int i = 0; i < items.Length; i++)
+                values[i] = items[i].ToString();
+            return "%5B" + String.Join(",", values) + "%5D";
+        }
+
+        // Percent-encoded one-entry sort list: [{"property":"...","direction":"..."}].
+        private static String jsonSort(String property, String direction)
+        {
+            return "%5B%7B%22property%22:%22" + WebUtility.UrlEncode(property) + "%22,%22direction%22:%22"
+                + WebUtility.UrlEncode(direction) + "%22%7D%5D";
+        }
     }
 }
